On some screens the map window can grow larger than the screen, or cover so much of it that nothing else is usable, because its size depends only on the crop and the image scale. Scene authors need an optional limit on how much of the screen's width and of its height the map may take, keeping its proportions. Maps without a limit must look as they do today.

The drawing code picks one factor from the screen, either screenWidth over DEFAULT_WINDOW_WIDTH or screenHeight over DEFAULT_WINDOW_HEIGHT, whichever suits the aspect. That factor fits the default frame to the screen, but it never considers how big the crop is. The window is sized to the crop times imageScale and this factor, so a crop larger than the default frame, or an imageScale well above 1, gives a window that runs past the screen edge. The only remedy today that keeps the whole crop is to lower imageScale by hand, which shrinks the map everywhere, including on screens where it was fine.

I want two public fractions, maxScreenWidthFraction and maxScreenHeightFraction, each applied to its own axis, with 0 meaning no limit. One shared fraction would be shorter, but a map beside other interface elements often needs a narrow width and can still use the full height. The constructor already sets defaults for the serialized fields, so the zeros belong there too. With both at 0 neither check touches scale, and existing maps keep their size.

The limit should act on the local scale, not on imageScale. The comment about the shifted crop says that position and size both follow the two scales, so reducing scale once keeps the drawn image and the window in step and preserves the proportions. Writing a smaller value into imageScale would alter a public setting on every draw and would not recover when the screen grows. Clamping only the window size would cut off part of the map instead of shrinking it.

Take an 800 by 600 screen where scale starts at 1, imageScale is 1 and imageOffsetRect is (100, 50, 1100, 650). Width and height act as right and bottom edges, so the crop is 1000 by 600, and today the window is 200 pixels wider than the screen. With a width fraction of 0.5 the limit is 400, scale becomes 0.4, and the window is 400 by 240 with the image starting at (-40, -20). Adding a height fraction of 0.25 gives a limit of 150; 240 exceeds it, so scale drops to 0.25 and the window is 250 by 150. The crop (100, 50, 600, 450) with both fractions at 1 stays 500 by 400, since neither limit is exceeded.

The second check uses the scale left by the first, and each can only lower it, so the order does not break the width limit. An empty or inverted crop never exceeds a positive limit, so there is no division by zero. A negative fraction counts as no limit. Tests should pin down the unlimited case, each axis alone, both together, and a small crop that must not be enlarged, allowing a pixel for rounding. The fractions cover the map content; any frame the panel window adds is probably extra, so an author may want a value a little below 1.

@@ -16,10 +16,16 @@
 	// object references
 	public ExternalTextureManager externalTextureManager;
 	public WindowQuizDallebex windowQuizDallebex;
+	// Largest share of the screen's width and height the map content may take, 1 being the whole
+	// screen. 0 or less means no limit. A limit shrinks the map in proportion, it never enlarges it.
+	public float maxScreenWidthFraction;
+	public float maxScreenHeightFraction;
 	private float originalImageScale;
 
 	public WindowMapDallebex() {
 		imageScale = 1f;
+		maxScreenWidthFraction = 0f;
+		maxScreenHeightFraction = 0f;
 		imageId = "terkep";
 		originalImageScale = 1f;
 	}
@@ -65,6 +71,23 @@
 			} else {
 				scale = (screenHeight / kConstants.DEFAULT_WINDOW_HEIGHT);
 			}
+			// The limits lower the common scale, so the image and the window shrink together. The
+			// height check works on the scale left by the width check; an empty crop never exceeds
+			// a limit, so it is never divided by.
+			float cropWidth = (imageOffsetRect.width - imageOffsetRect.x) * imageScale;
+			float cropHeight = (imageOffsetRect.height - imageOffsetRect.y) * imageScale;
+			if (maxScreenWidthFraction > 0f) {
+				float widthLimit = screenWidth * maxScreenWidthFraction;
+				if ((cropWidth * scale) > widthLimit) {
+					scale = (widthLimit / cropWidth);
+				}
+			}
+			if (maxScreenHeightFraction > 0f) {
+				float heightLimit = screenHeight * maxScreenHeightFraction;
+				if ((cropHeight * scale) > heightLimit) {
+					scale = (heightLimit / cropHeight);
+				}
+			}
 			// The image is shifted left and up by the offset so the crop starts at the window
 			// origin; offset (100, 50, 600, 450) with both scales 1 draws at (-100, -50) and sizes
 			// the window 500 by 400, so width and height act as right and bottom edges.
